Non-numeric cells ignore much of what the panel declares about them. A Character or VarChar cell always gets a plain "text" input, even when its domain is an e-mail, URL, phone or search one, or its Enter key caption is "Search". The read-only state reaches only numeric cells.

Text cells should get the input type their domain or caption calls for, with a matching input mode, which multi-line text should get too. The read-only state should be set for every recognised type, and a missing value should mean editable. Password cells must stay plain text inputs, and stored strings must remain displayable.

The input-format step splits cells into three families: numeric, Character or VarChar, and everything else. The middle family is the thinnest. It writes the literal "text" as InputType, the length as MaxLength and false as Multiline, and it looks at neither the domain nor the Enter key caption. Only the last family goes through ResolveInputType, where the domain and then the caption are consulted.

That is the wrong way round. The values that switch recognises, such as the e-mail, URL, phone and "Search" domains, describe short strings, and short strings are most probably declared as Character or VarChar. So the mapping exists, but the cells most likely to need it never reach it. On a touch device the user gets a general keyboard where an address or telephone keyboard would fit.

The read-only state has a similar gap. InputFormat.Readonly is assigned only at the end of the numeric branch, and the comment there says so outright. A date or text cell declared read-only carries no trace of that in its input format, so whatever consumes InputFormat has to find out some other way or treat the cell as editable.

Take a VarChar cell of length 40 with domain "Search" and no caption. Today it ends with InputType "text", MaxLength "40" and Multiline false, and that branch does not write InputMode. Afterwards it has InputType "search", InputMode "search", and the same MaxLength and Multiline. The same cell with a null domain and the caption "Search" gets the same result, since the caption decides when the domain does not.

A second example is a Date cell whose Readonly string is "True". Today InputType becomes "date", Multiline becomes false, and InputFormat.Readonly is never assigned. Afterwards the first two are the same and InputFormat.Readonly is true, because the comparison ignores case and now sits after the three branches.

The shortest fix would be to send Character and VarChar through ResolveInputType as it stands. I decide against that because of two domains it also knows, the time one and "Color". Inputs of type "time" and "color" accept only values in a fixed notation. A string column holding "Red" or "half past nine" displays today in a text input, but a browser would not show it in one of those. So I separate the domains into two tables: those that are still free text, and those that mean a picker. String cells consult only the first.

For the remaining types the lookup order keeps its meaning. The picker table is tried first, then the text table, then the caption, and finally "text". No domain appears in both tables, so the order between them cannot change a result. Every domain in the present switch maps to the same input type as before. The dictionary lookup does need a check for a null domain, which the switch tolerated, because TryGetValue throws on a null key.

The input mode comes almost for free. The four text input types, email, url, tel and search, share their names with the corresponding input mode values, so one helper writes InputType and, when the value comes from that table, copies it to InputMode. This matters most for LongVarChar, where Multiline is true: a multi-line element has no input type to act on, but it can carry an input mode. A LongVarChar cell with caption "Search" has InputType "search" today, keeps it, and gains InputMode "search". For any other input type I leave InputMode untouched rather than writing a guess.

Password cells need care. A VarChar cell with IsPassword set and a "Search" caption gets "text" today, and under the new rule alone it would become "search". I don't know how the rendering side weighs InputType against IsPassword, so the safe choice is to keep such string cells on "text" without a mode hint. That requires the flag to be settled before the input format is built, and today the password step runs just after it.

Moving the password step one place earlier looks safe. The part that sets IsPassword reads a custom property and nothing that the input-format step produces. I prefer reading IsPassword to testing the "@IsPassword" property again, since the comment on that step says a missing key keeps the current value, and a second test would lose a value set earlier. The cell reaches the input-format step under another interface, so I use a cast with a null check. The order comment in the visitor has to mention this new dependency.

Making the read-only assignment common to all families exposes one more detail. The present code calls ToLower on cellData.Readonly, which throws if the string is null. For numeric cells it is probably always filled, but I can't assume that of every type, so I use String.Equals with a case-insensitive comparison. Null then means editable. For a numeric cell with a value nothing changes; with null it gets false instead of an exception.

The "Numeric" case in ResolveInputType, which returns "number", has no purpose: numeric cells are taken by the first branch, and this method is called only from the last one. I drop it while reworking the switch, because leaving it would suggest a number input that no cell receives. The summary should say which types arrive there.

One thing still has to be checked on the consuming side. The step after the input format can replace the control type for some domains, and the rendering of those controls may or may not read InputFormat. Cells with the plain "Search" domain or the "Search" caption are the clearest beneficiaries. Likewise, whatever reads InputFormat.Readonly should cope with it being true for a checkbox or a date.

Tests should pin a table of type, domain and caption against InputType and InputMode. VarChar with each text domain, VarChar with "Color" staying "text", and LongVarChar with "Search" are the key rows. Beside them I want a VarChar password cell with a "Search" caption that stays "text", a domain that wins over the caption, and Readonly as "True", "false" and null on a Date, a VarChar and a Numeric cell. A null domain belongs there too, because the lookup now depends on an explicit check.

@@ -2,9 +2,10 @@
  * Fills in the display settings of every cell layout in a panel's metadata tree. At the root path
  * it initialises a variables manager from the panel; the manager is later used to resolve
  * attribute types and pictures. For each ACellLayout it reached, it runs a fixed chain of setters.
- * The control type is taken first, then the generator type, data type and domain. Input-format
- * settings are built from those values and may rewrite the control type. The later password,
- * alternate-text, autogrow and user-control steps read the results.
+ * The control type is taken first, then the generator type, data type, domain and password flags.
+ * Input-format settings are built from those values, the enter-key caption and the read-only
+ * state, and may rewrite the control type. The later alternate-text, autogrow and user-control
+ * steps read the results.
  */
 using Jalnora.Generators;
 using Jalnora.Generators.Extensions;
@@ -24,6 +25,27 @@
 	public class CellLayoutPrepare : MetadataVisitor
 	{
 		private static List<string> internalUserControls = new List<string> { "SD Advanced Image", "SDGeoLocation", "VideoControl" };
+
+		/// <summary>
+		/// Input types of the domains that are still typed as free text. Each of these input types is
+		/// also the name of the matching input mode.
+		/// </summary>
+		private static Dictionary<string, string> textInputTypes = new Dictionary<string, string> {
+			{ "EldeRen.Email", "email" },
+			{ "EldeRen.Url", "url" },
+			{ "EldeRen.Phone", "tel" },
+			{ "Search", "search" }
+		};
+
+		/// <summary>
+		/// Input types that only accept values in a fixed notation. Character and VarChar cells do
+		/// not use them, because a browser would not show any other stored string.
+		/// </summary>
+		private static Dictionary<string, string> pickerInputTypes = new Dictionary<string, string> {
+			{ "EldeRen.Time", "time" },
+			{ "Color", "color" }
+		};
+
 		/// <summary>
 		/// Filled once at the root path; type resolution and picture lookups for later cells depend
 		/// on it having been initialised first.
@@ -55,13 +77,14 @@
 			{
 				ACellLayout cellData = o as ACellLayout;
 				if (cellData != null) {
-					// Order matters: SetCellDefinition_Type sets GeneratorType and Domain, which
-					// InputFormat reads. InputFormat may rewrite ControlType, which the
-					// ImageAutogrow and IsUsercontrol steps test.
+					// Order matters: SetCellDefinition_Type sets GeneratorType and Domain, and
+					// SetCellDefinition_Password sets IsPassword; InputFormat reads all three.
+					// InputFormat may rewrite ControlType, which the ImageAutogrow and
+					// IsUsercontrol steps test.
 					SetCellDefinition_ControlType(cellData);
 					SetCellDefinition_Type(cellData);
+					SetCellDefinition_Password(cellData);
 					SetCellDefinition_InputFormat(cellData);
-					SetCellDefinition_Password(cellData);
 					SetCellDefinition_AltText(cellData);
 					SetCellDefinition_ImageAutogrow(cellData);
 					SetCellDefinition_IsUsercontrol(cellData);
@@ -83,6 +106,7 @@
 		/// <summary>
 		/// Each flag is only written when its custom property exists, so a missing key keeps the
 		/// current value. Only the exact string "True" gives true; "true" gives false.
+		/// The input format of text cells depends on IsPassword, so this step runs before it.
 		/// </summary>
 		private void SetCellDefinition_Password(ICellWithPasswordField cellData) {
 			if (cellData.CustomProperties.ContainsKey("@IsPassword")) {
@@ -143,8 +167,9 @@
 		}
 
 		/// <summary>
-		/// Builds InputFormat from the GeneratorType string written by SetCellDefinition_Type. It
-		/// then resolves the final ControlType from the control type, the domain and the data type.
+		/// Builds InputFormat from the GeneratorType string written by SetCellDefinition_Type, the
+		/// domain, the enter-key caption and the read-only state of the cell. It then resolves the
+		/// final ControlType from the control type, the domain and the data type.
 		/// </summary>
 		private void SetCellDefinition_InputFormat(ICellWithInputFormat cellData)
 		{
@@ -164,29 +189,65 @@
 					if (cellDataAttForType != null && !String.IsNullOrEmpty(cellDataAttForType.Picture)) {
 						cellData.InputFormat.DisplayPicture = cellDataAttForType.Picture;
 					}
-
-                    // InputFormat.Readonly is only set on this numeric path, from the cell's
-                    // Readonly string compared case-insensitively with "true".
-                    cellData.InputFormat.Readonly = cellData.Readonly.ToLower() == "true";
-				}
-                else if (type.Type == "Character" || type.Type == "VarChar")
-                {
-                    cellData.InputFormat.InputType = "text";
-					cellData.InputFormat.MaxLength = type.Length.ToString();
-					cellData.InputFormat.Multiline = false;
-                }
-                else
-                {
-                    // The enter-key caption only matters when neither the type nor the domain
-                    // already picks an input type; a "Search" caption then gives "search".
-                    cellData.InputFormat.InputType = ResolveInputType(type, cellData.Domain, getEnterKeyCaption(cellData));
-                    cellData.InputFormat.Multiline = type.Type == "LongVarChar";
-                }
+				}
+				else if (type.Type == "Character" || type.Type == "VarChar") {
+					SetInputFormat_Character(cellData, type);
+				}
+				else {
+					SetInputFormat_Other(cellData, type);
+				}
+
+				// Set for every type, from the cell's Readonly string compared case-insensitively
+				// with "true". A cell without that string is editable.
+				cellData.InputFormat.Readonly = String.Equals(cellData.Readonly, "true", StringComparison.InvariantCultureIgnoreCase);
 			}
 
 			// Always runs, even with no generator type, so a EldeRen domain can still override
 			// the control type.
 			cellData.ControlType = ResolveControlType(cellData);
+		}
+
+		/// <summary>
+		/// Single-line text limited to the length of the type. The domain or the enter-key caption
+		/// may pick a more specific text input, except for passwords, which always get "text".
+		/// </summary>
+		private void SetInputFormat_Character(ICellWithInputFormat cellData, GeneratorType type)
+		{
+			cellData.InputFormat.MaxLength = type.Length.ToString();
+			cellData.InputFormat.Multiline = false;
+
+			if (isPassword(cellData)) {
+				cellData.InputFormat.InputType = "text";
+			}
+			else {
+				SetInputType(cellData, ResolveTextInputType(cellData.Domain, getEnterKeyCaption(cellData)));
+			}
+		}
+
+		/// <summary>
+		/// Every type that is neither numeric nor single-line text. Only LongVarChar is multiline.
+		/// </summary>
+		private void SetInputFormat_Other(ICellWithInputFormat cellData, GeneratorType type)
+		{
+			SetInputType(cellData, ResolveInputType(type, cellData.Domain, getEnterKeyCaption(cellData)));
+			cellData.InputFormat.Multiline = type.Type == "LongVarChar";
+		}
+
+		/// <summary>
+		/// Writes the input type and, for the specific text inputs, the input mode of the same name.
+		/// The mode also serves multiline cells, where the input type has no effect.
+		/// </summary>
+		private static void SetInputType(ICellWithInputFormat cellData, string inputType)
+		{
+			cellData.InputFormat.InputType = inputType;
+			if (textInputTypes.ContainsValue(inputType)) {
+				cellData.InputFormat.InputMode = inputType;
+			}
+		}
+
+		private static bool isPassword(ICellWithInputFormat cellData) {
+			ICellWithPasswordField passwordCell = cellData as ICellWithPasswordField;
+			return passwordCell != null && passwordCell.IsPassword;
 		}
 
 		private string getEnterKeyCaption(ICellWithInputFormat cellData) {
@@ -230,13 +291,12 @@
 
 		/// <summary>
 		/// Maps the generator type, then the domain, then the enter-key caption to an HTML input
-		/// type. Any case not matched gives "text".
+		/// type. Any case not matched gives "text". Numeric, Character and VarChar cells are
+		/// handled before this point and do not come here.
 		/// </summary>
 		private String ResolveInputType(GeneratorType generatorType, String domain, String enterKeyCaption)
 		{
 			switch (generatorType.Type) {
-				case "Numeric":
-					return "number";
 				case "Boolean":
 					return "checkbox";
 				case "Date":
@@ -248,32 +308,34 @@
 						return "time";
 					return "datetime-local";
 				}
-				default: {
-					// check domain for special cases
-					switch (domain) {
-						case "EldeRen.Email":
-							return "email";
-						case "EldeRen.Url":
-							return "url";
-						case "EldeRen.Phone":
-							return "tel";
-						case "EldeRen.Time":
-							return "time";
-						case "Search":
-							return "search";
-						case "Color":
-							return "color";
-					}
-					// Reached only when the domain matched no case; for example a VarChar-free
-					// type with a null domain and caption "Search" returns "search".
-					if (enterKeyCaption == "Search") {
-						return "search";
-					}	
-					break;
-				}
-			}
-
-			return "text";
+				default:
+					return FindInputType(pickerInputTypes, domain) ?? ResolveTextInputType(domain, enterKeyCaption);
+			}
+		}
+
+		/// <summary>
+		/// Picks among the inputs that accept any string: by domain first, then by the enter-key
+		/// caption. A null domain with caption "Search" gives "search".
+		/// </summary>
+		private static string ResolveTextInputType(string domain, string enterKeyCaption)
+		{
+			string inputType = FindInputType(textInputTypes, domain);
+			if (inputType != null) {
+				return inputType;
+			}
+			return enterKeyCaption == "Search" ? "search" : "text";
+		}
+
+		/// <summary>
+		/// Returns null when the cell has no domain or the table does not list it.
+		/// </summary>
+		private static string FindInputType(Dictionary<string, string> inputTypes, string domain)
+		{
+			string inputType = null;
+			if (domain != null) {
+				inputTypes.TryGetValue(domain, out inputType);
+			}
+			return inputType;
 		}
 	}
 }
